Filter values that contain a colon are sometimes damaged when a query is parsed. In has:color:orange the search text loses its ":or" and becomes "colorange". An upper-case ending such as lt:5:OR switches the condition but stays in the value, and has:or treats the same word as both search text and condition.

Only the final part of a query value should be able to set the condition, in any letter case, and everything before it should reach the filter untouched. For types that take a value, a lone "or" or "and" is that value, with the AND condition. null:or must keep working.

The text after the filter type is read twice today, by two rules that do not agree. The condition check looks at the end of the remainder and ignores case. The value is then built separately, by replacing ":or" and ":and" with nothing wherever they occur, and that replacement is case-sensitive. Each rule looks reasonable alone, but together they damage some values and leave others half processed.

The worst case is ordinary text that happens to contain the marker. For has:color:orange the remainder is "color:orange". It does not end in ":or", so the condition is AND, which is right. The replacement then takes ":or" out of the middle and the filter receives "colorange". Nothing fails; the search simply looks for something the user never typed. The same happens to any value with a word starting in "or" or "and" directly after a colon.

The opposite case is lt:5:OR. The check accepts the upper-case ending, so the condition becomes OR, but the replacement does not match it and SetValue gets "5:OR". An upper-case ":AND" has a similar effect: the condition is AND anyway, but the word remains in the value. Since the condition check is deliberately case-insensitive, I take the case-sensitive replacement to be an oversight.

The third problem is a remainder that consists of the word alone. The check treats a bare "or" as the condition because null:or needs that. The rule does not look at the type, though, so has:or gets the OR condition and also passes "or" on as its search text. One word should not play both parts. For a type that takes a value, I read it as the value and keep the default AND; for NULL and NOTNULL, which use no value, it remains the condition.

The root cause is that value and condition are derived independently from the same text, so I want one step that yields both. ReadRemainder finds the last colon and looks at the part behind it. If that part is "or" or "and" in any case, it sets the condition and the text in front of the colon is the value. If it is anything else, the whole remainder is the value and the condition is AND. With that, has:color:orange gives "color:orange" with AND, and lt:5:OR gives "5" with OR.

A smaller repair would be to make the replacement ignore case, but that would only widen the damage, since "color:Orange" would then lose characters too. Trimming the ending after the existing check would cure the first two problems but not the bare word, and the knowledge of what counts as an ending would still live in two places. Splitting the whole value on every colon does not help either, because a time such as the one in gte:2024-01-01T10:30 has colons of its own that would have to be joined again.

The bare-word rule needs to know which types take a value. The switch in AddFilter already holds that knowledge in its case labels: HAS, LT, LTE, GT, GTE, AND, BW and EW pass one value on, and IN passes on a comma-separated list. I move the list into TakesValue and let AddFilter return early for every other type. The switch then only has to separate IN from the rest, so its default branch becomes the single-value one. Any type outside that list still sets no value, and a bare "or" after it still means OR, just as now.

Some edges deserve care. A type with nothing after it, such as lt, must still hand null to SetValue, so a missing remainder gives null and AND. A remainder of ":or", from has::or, gives an empty string with OR, as it does today. With has:or:or a caller can search for "or" under the OR condition, and that result does not change either. A literal trailing ":or" becomes expressible too: has:a:or:and passes "a:or" with AND, whereas today it passes "a".

One consequence is visible to a caller who repeats the marker inside a list. Today in:1:or,2:or loses both markers and sets 1 and 2. Under the new rule only the final one counts, so the values are "1:or" and "2", still with OR. I accept that, because the marker belongs to the whole query value, and removing it from inner positions is exactly what harms ordinary text. Lists in the normal form are unaffected: the existing tests use in:7,12, in:12:or and in:vip, and these yield the same values and conditions as before.

The condition still has to be known before the filter is looked up, because a new filter is created with it. I therefore call ReadRemainder where the condition is computed now and keep the local names finalValue and conditionType. The rule that a reused multi-value filter keeps its first condition is a separate matter, and I leave it alone.

Tests should pin down both results for each input, not just the value. I would cover has:color:orange, lt:5:OR and lt:5:AND, has:or against null:or, has:or:or, has:a:or:and, and a timestamp with a colon. A plain lt:5:or and in:12:or belong there as well, to show that the usual forms still behave. How the value is read back from a filter depends on its type, so the assertions probably have to go through the built query in some cases.

@@ -1,7 +1,9 @@
 /*
  * Parses query values of the form type, type:value or type:value:or into MetaFilter objects
  * grouped under one property. Create feeds each value, with its array position as index, into
- * AddFilter. AddFilter parses the type case-insensitively and decides between AND and OR. It then
+ * AddFilter. AddFilter parses the type case-insensitively and lets ReadRemainder separate the value
+ * from the condition: only the last colon-separated part can be "and" or "or", in any case, and
+ * everything before it is value text. It then
  * reuses an existing filter of that type unless that filter reports IsSingleValue, otherwise
  * creating a new one, and passes the value text on through SetValue.
  */
@@ -11,6 +13,10 @@
 
 public class MetaPropertyFilter
 {
+    // Words that can close a query value and set its condition type; they are matched in any case.
+    private const string AndKeyword = "and";
+    private const string OrKeyword = "or";
+
     public MetaPropertyFilter(string property)
     {
         Property = property;
@@ -46,11 +52,8 @@
         if (!Enum.TryParse(splittedValue[0], true, out MetaFilterTypes type))
             return;
 
-        var conditionType = MetaConditionTypes.AND;
-        // OR applies when the remainder is "or" (a filter without a value, such as "null:or") or
-        // ends in ":or" (such as "lt:5:or"); otherwise the condition is AND.
-        if (splittedValue.Length > 1 && (splittedValue[1].Equals("or", StringComparison.OrdinalIgnoreCase) || splittedValue[1].EndsWith(":or", StringComparison.OrdinalIgnoreCase)))
-            conditionType = MetaConditionTypes.OR;
+        // A type on its own, such as "lt", has no remainder.
+        var (finalValue, conditionType) = ReadRemainder(type, splittedValue.Length > 1 ? splittedValue[1] : null);
 
         var filter = MetaFilters.FirstOrDefault(ft => ft.Type == type);
         // A reused multi-value filter keeps the condition type and index it was created with; the
@@ -64,24 +67,12 @@
         if (filter == null)
             return;
 
-        string? finalValue = null;
-        // Removes :or and :and wherever they appear, so "5:or" becomes "5". For "null:or" the
-        // remainder "or" stays, but NULL and NOTNULL never use a value.
-        if (splittedValue.Length > 1)
-            finalValue = splittedValue[1].Replace(":or", string.Empty).Replace(":and", string.Empty);
+        if (!TakesValue(type))
+            return;
 
         switch (type)
         {
             default:
-                return;
-            case MetaFilterTypes.HAS:
-            case MetaFilterTypes.LT:
-            case MetaFilterTypes.LTE:
-            case MetaFilterTypes.GT:
-            case MetaFilterTypes.GTE:
-            case MetaFilterTypes.AND:
-            case MetaFilterTypes.BW:
-            case MetaFilterTypes.EW:
                 // finalValue is null when nothing follows the type, as in "lt", and that null is
                 // passed on to SetValue.
                 filter.SetValue(finalValue!);
@@ -93,9 +84,40 @@
                     filter.SetValue(s);
 
                 return;
-            case MetaFilterTypes.NULL:
-            case MetaFilterTypes.NOTNULL:
-                return;
         }
     }
+
+    // The types whose filters carry a value. All others, such as NULL and NOTNULL, never use one.
+    private static bool TakesValue(MetaFilterTypes type)
+    {
+        return type is MetaFilterTypes.HAS or MetaFilterTypes.LT or MetaFilterTypes.LTE
+            or MetaFilterTypes.GT or MetaFilterTypes.GTE or MetaFilterTypes.AND
+            or MetaFilterTypes.BW or MetaFilterTypes.EW or MetaFilterTypes.IN;
+    }
+
+    // Separates the text after the type into value and condition type. The condition is AND unless
+    // the last colon-separated part says otherwise.
+    private static (string? Value, MetaConditionTypes ConditionType) ReadRemainder(MetaFilterTypes type, string? remainder)
+    {
+        if (remainder == null)
+            return (null, MetaConditionTypes.AND);
+
+        var separator = remainder.LastIndexOf(':');
+        // A single part is the value if the type takes one, so "has:or" looks for "or". For other
+        // types it can only be the condition, as in "null:or".
+        if (separator < 0 && TakesValue(type))
+            return (remainder, MetaConditionTypes.AND);
+
+        var keyword = remainder.Substring(separator + 1);
+        var value = separator < 0 ? null : remainder.Substring(0, separator);
+
+        if (keyword.Equals(OrKeyword, StringComparison.OrdinalIgnoreCase))
+            return (value, MetaConditionTypes.OR);
+
+        if (keyword.Equals(AndKeyword, StringComparison.OrdinalIgnoreCase))
+            return (value, MetaConditionTypes.AND);
+
+        // The last part is ordinary value text, as in "has:color:orange".
+        return (remainder, MetaConditionTypes.AND);
+    }
 }
